The four swipe hint methods in the tutorial each repeat the same setup. Each one attaches the finger to the camera, places it, resets the animation, starts the timer, sets the state and flips the x scale. Only the position, the state and the scale sign differ between them. Any change to how a hint starts has to be copied into all four, and the copies already list their statements in slightly different orders. Hint setup should be defined once, with each swipe method giving only its own values. What players see, and every public method name, must stay exactly as it is.

Every hint in this class starts the same way, whichever of swipeLeft, swipeRight, swipeUp or swipeUp2 is called. The method sets finger.trans.parent to player.cameraRoot.trans and writes a local position. It sets doUpdate to true and calls finger.animation.Stop() and finger.animation.Rewind(). It stores Time.time in time and sets state to 1 or 2. Last, it reads finger.trans.localScale, overwrites only x and writes the vector back.

Across the four bodies only three things change. The first is the position vector: (-0.15, 0.2, 0.3) for left, (0.05, 0.2, 0.3) for right, (-0.15, 0.2, 0.25) for up and (-0.25, 0.2, 0.25) for up2. The second is the state: 1 for the two horizontal hints and 2 for the two upward ones. The third is the x scale, which is -fingerScale for swipeRight and fingerScale for the other three. The other seven lines in each body are the same statements.

This matters because these lines are the hint's starting contract with update. update reads time to decide when the clip has run its length. It reads state to pick the clip, and it reads doUpdate to decide whether to do anything. If someone later adds a step, for example resetting the y scale or choosing a different parent, they must touch four places. Missing one would give a hint that behaves differently from its siblings for no visible reason. The copies have already drifted a little. swipeLeft and swipeRight set doUpdate before Stop and Rewind, while swipeUp and swipeUp2 set it after, and the up methods set time before state instead of after. None of that is intended, but the text suggests it might be.

My plan is one private static helper, showHint, that takes the local position, the hint state and the x scale, and runs the shared sequence once. Each public swipe method keeps its name and signature. Its body becomes a single call that passes its own three values. The names must stay, because update calls all four by name and other code may call them too. _setup only calls setup and update, but I don't want to assume nothing else triggers a hint.

The code suggests other shapes. One is a single public method with a direction argument replacing the four. That would change the class's public surface and push the position constants out to every caller, which is the wrong direction for a tutorial whose positions are tuned by hand. Another is a table of positions indexed by hint kind. That spreads the values away from the method names that describe them, and four entries do not justify it. A helper with three plain parameters keeps each constant next to the hint it belongs to.

The statement order in the helper follows swipeLeft and swipeRight: doUpdate, then Stop and Rewind, then state, then time. For the up methods this reorders independent assignments. Stop and Rewind on the Animation component do not read doUpdate, state or time. All of this runs synchronously inside one call from update, and no other code can observe the fields between the statements. The final values after the call are identical, so the reordering cannot change behaviour.

The scale handling also carries over unchanged. The helper still reads the current localScale, replaces only x and writes it back. y and z keep whatever setup gave them, which is Vector3.one times fingerScale. Passing fingerScale or -fingerScale as scaleX gives the same vectors as before. The comment in swipeRight explains why the scale is negative: the mirrored swipeLeft clip plays as a right swipe. That comment stays in swipeRight next to the negative argument, so it still sits beside the value it explains. The helper's summary says that only x changes. The existing doc on fingerScale, "Swipe methods flip only the sign of x", stays true. The summary on swipeUp2 about the finger sitting 0.1 further left than swipeUp also stays true, since the two x values remain -0.25 and -0.15.

Take swipeRight as a first example. Today, called at Time.time 5.0, it leaves the finger parented to the camera root at local (0.05, 0.2, 0.3), with doUpdate true, state 1, time 5.0 and localScale (-0.225, 0.225, 0.225). It does so through its own ten statements. With the helper, swipeRight calls showHint with (0.05, 0.2, 0.3), 1 and -0.225, and ends in exactly the same state. The next update sees state 1, starts the swipeLeft clip and plays the slide sound, as before.

For a second example, take swipeUp2 at Time.time 8.0. Today it leaves local position (-0.25, 0.2, 0.25), state 2, time 8.0, doUpdate true and x scale 0.225. If the finger was last mirrored by swipeRight, that negative x is overwritten back to positive. The new body passes (-0.25, 0.2, 0.25), 2 and fingerScale, which gives the same position, state, time and scale. Here too the negative x from a previous right hint is corrected, because the helper always writes x.

There are only a few edge cases. The helper assumes finger is set, just as the four bodies do today, and setup is what guarantees that. I am not adding a null check, since that would change behaviour for any caller that runs before setup. The helper is private, so the class exposes nothing new. update's own state 1 and state 2 blocks also repeat a pattern that differs only by clip name. That is a separate piece of duplication in the playback loop, not in starting a hint, and I am leaving it for its own change so this one stays easy to verify.

A test should call each of the four public methods in turn at a known time. After each call it should check the parent transform, the exact local position, state, doUpdate, time and localScale, asserting that y and z are unchanged and x has the expected sign. It should also call swipeRight followed by swipeLeft to confirm the mirror is undone. Finally it should run update for longer than the clip length and check that state moves from 1 or 2 to 3 and then to 0, with lastTutorialTime updated. That confirms the loop still accepts what the helper sets up.

@@ -141,54 +141,40 @@
 		}
 	}
 	
-	public static void swipeLeft()
+	/// <summary>
+	/// Attaches the finger to the camera at the given local position, resets the clips, starts the
+	/// timer and sets the hint state. Only the x scale changes, so a negative value mirrors the clip.
+	/// </summary>
+	static void showHint(Vector3 localPosition, int hintState, float scaleX)
 	{
 		finger.trans.parent = player.cameraRoot.trans;
-		finger.trans.localPosition = new Vector3(-0.15f, 0.2f, 0.3f);
+		finger.trans.localPosition = localPosition;
 		
 		doUpdate = true;
 		finger.animation.Stop();
 		finger.animation.Rewind();
-		state = 1;
+		state = hintState;
 		time = Time.time;
 		
 		Vector3 trns = finger.trans.localScale;
-		trns.x = fingerScale;
+		trns.x = scaleX;
 		finger.trans.localScale = trns;
+	}
+	
+	public static void swipeLeft()
+	{
+		showHint(new Vector3(-0.15f, 0.2f, 0.3f), 1, fingerScale);
 	}
 	
 	public static void swipeRight()
 	{
-		finger.trans.parent = player.cameraRoot.trans;
-		finger.trans.localPosition = new Vector3(0.05f, 0.2f, 0.3f);
-		
-		doUpdate = true;
-		finger.animation.Stop();
-		finger.animation.Rewind();
-		state = 1;
-		time = Time.time;
-		
-		Vector3 trns = finger.trans.localScale;
 		// A negative x scale mirrors the swipeLeft clip, so it plays as a right swipe.
-		trns.x = -fingerScale;
-		finger.trans.localScale = trns;
+		showHint(new Vector3(0.05f, 0.2f, 0.3f), 1, -fingerScale);
 	}
 	
 	public static void swipeUp()
 	{
-		finger.trans.parent = player.cameraRoot.trans;
-		finger.trans.localPosition = new Vector3(-0.15f, 0.2f, 0.25f);
-		
-		finger.animation.Stop();
-		finger.animation.Rewind();
-		doUpdate = true;
-		time = Time.time;
-		
-		state = 2;
-		
-		Vector3 trns = finger.trans.localScale;
-		trns.x = fingerScale;
-		finger.trans.localScale = trns;
+		showHint(new Vector3(-0.15f, 0.2f, 0.25f), 2, fingerScale);
 	}
 	
 	/// <summary>
@@ -196,18 +182,6 @@
 	/// </summary>
 	public static void swipeUp2()
 	{
-		finger.trans.parent = player.cameraRoot.trans;
-		finger.trans.localPosition = new Vector3(-0.25f, 0.2f, 0.25f);
-		
-		finger.animation.Stop();
-		finger.animation.Rewind();
-		doUpdate = true;
-		time = Time.time;
-		
-		state = 2;
-	
-		Vector3 trns = finger.trans.localScale;
-		trns.x = fingerScale;
-		finger.trans.localScale = trns;
+		showHint(new Vector3(-0.25f, 0.2f, 0.25f), 2, fingerScale);
 	}
 }
